When a new list of ARP areas arrives, the filing structure list is always emptied and refilled, and bound controls get one full reset. Even if a single area was added or dropped, a bound grid has to rebuild every row and probably loses the user's place. If the incoming value is the bound list itself, all areas disappear. Areas present in both the old and the new list should stay in place and only be refreshed, with bound controls told just about real differences. Lists with nothing in common may still cause one reset. The final content and order must match the incoming list.

ArpBereichCollectionChanged takes a non-null new value, switches RaiseListChangedEvents off, clears the bound list, adds whatever the new value contains, switches events on again and calls ResetBindings. The list object survives, which is the point of copying, because the view sets its grid's DataSource to this very collection. What does not survive is any information about what has changed. The grid hears one reset and nothing more precise, whatever the size of the difference.

That is fine for a first load, but poor for an update. A reset tells a bound control that its whole content may be different, so it has to treat every row as new. In a grid that probably costs the current row and the scroll position, although I have not checked how this particular grid reacts. BindingList can say exactly which index was deleted, added or changed; the present code deliberately silences those events.

There is also a plain fault in the order of the steps. The property ArpBereichCollection carries the state key PeldeRel.Configuration.Ablagestruktur.Data, and the handler listens to that same key. So it is quite possible that a notification carries the bound list itself as its NewValue. In that case the clear empties the source as well, and the loop afterwards finds nothing to copy. With a bound list of A and B and that same list as the new value, the present lines leave an empty list. The first step therefore has to be a separate copy of the incoming items, taken before the bound list is touched.

With the copy in hand, I want to work the differences into the existing list. First, every area that does not occur in the new list is removed, going from the back so the indexes still to be visited stay valid. Then I go through the wanted order from the front. If the area is already at its position it is assigned there, if it sits further back it is taken out and inserted at the right place, and if it is missing it is inserted.

Removing first matters. If the bound list is A, B, C and the wanted one is B, C, a front-to-back pass alone would find B at index 1 and move it, then do the same with C. Both rows would be torn out although neither changed its order relative to the other. With A gone beforehand, B and C are already at 0 and 1 and are only refreshed.

Take A, B, C as the bound list and A, C, D as the incoming one. The present lines clear, add three items silently and raise one Reset. The new lines raise ItemDeleted for index 1, ItemChanged for A at 0 and for C at 1, and ItemAdded for D at 2. The content ends up as A, C, D either way, but now a bound control learns that two rows have stayed. For the case where the bound list of A and B is its own new value, the result is two ItemChanged events and a list that still holds A and B.

Areas that stay are assigned again instead of being skipped, for two reasons. Their properties may have been altered since they were last displayed, and the reset made controls read them again; the ItemChanged raised by the assignment does the same for one row. The second reason is identity: I compare with the default equality comparer, so an area class that defines equality may give a match between two different objects. Assigning the incoming object means the list always holds exactly the instances that were delivered, as it does at present.

That comparison also marks the limit of the improvement. If the area objects do not define equality and every load creates fresh ones, no area will ever match, and the behaviour stays a single reset. I could compare by some identifying property of IArpBereich, but which one would be a guess, and a wrong choice would merge areas that differ. Leaving the definition of equality to the area objects is the safer line.

When nothing is shared, going step by step would be worse than the reset: every old row would be deleted and every new one added, each with its own event. So the silent clear-and-fill stays for that case, with ResetBindings at the end. It also covers the first load into an empty list, an incoming empty list, and a value that is not an IList of IArpBereich, which becomes an empty copy and so still empties the list. A null new value is still left alone by the surrounding condition.

Two properties of the bound list also have to send me to the reset route. BindingList throws NotSupportedException from RemoveAt when AllowRemove is false, whereas Clear goes through regardless. Someone who binds the list may well have turned removal off for the user, and an update that works for them now must not start to fail. Likewise, if RaiseListChangedEvents is off on arrival, single steps would pass unnoticed, while the reset route turns events on and refreshes everything, exactly as now.

Repeated areas need a little care, since nothing forbids the same object twice. The front pass searches only from the current index onwards, so it never takes an item it has already placed, and after each step the front of the list equals the front of the wanted order. Anything left beyond the wanted length is cut off at the end. A bound A, A with a wanted A refreshes index 0 and then drops index 1. A null entry is handled too, because the default comparer accepts null.

The visible change for listeners is that the list now raises several events and passes through intermediate states on the way. The announcement ARPBereichCollectionChanged still comes only after the list is complete, so code that loops over the collection in answer to it, as the view probably does, sees the finished content. A listener that reads the entire list from inside a ListChanged handler would see a half-finished one; whether any exists still has to be checked.

Cost is not a concern that calls for lookup tables. The searches are linear inside a loop, so the work grows with the square of the number of areas, but a filing structure probably has few enough of them. The bound list is held in a local variable for the whole takeover, so all steps act on the same object. The descriptions of the list that promise a single reset have to be corrected along with the behaviour.

A test should subscribe to ListChanged and pin both the event sequence and the final content for the A, B, C to A, C, D case. Beyond that I would fix the self-assignment case, a pure reordering, repeated areas, two lists with nothing in common giving exactly one Reset, and a list with AllowRemove set to false, which must end with the right content and no exception. Each case should also check that the bound list is still the same object and that ARPBereichCollectionChanged is announced once.

@@ -2,7 +2,9 @@
  * Keeps the state of the filing structure view: the selected grid row and the list of ARP areas.
  * Both are published under framework state keys and are updated from state-change notifications. A
  * new area list is copied into the existing BindingList instead of replacing it, so controls
- * already bound to that list stay bound and see a single reset. Each change is then announced
+ * already bound to that list stay bound. Where both lists share areas, only the differences are
+ * removed, inserted or moved and the remaining areas are refreshed in place; otherwise the
+ * controls see a single reset. Each change is then announced
  * through PropertyChanged under a key string. The action source host is found lazily by walking up
  * the work item chain.
  */
@@ -37,7 +39,8 @@
 		private GridRow selectedGridRow;
 
 		/// <summary>
-		/// Backing store for arpBereichCollection.
+		/// Backing store for arpBereichCollection. A changed area list is worked into this
+		/// instance, because controls are bound to it.
 		/// </summary>
 		private BindingList<IArpBereich> arpBereichCollection = new BindingList<IArpBereich>();
 
@@ -92,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// The ARP areas of the filing structure.
+		/// The ARP areas of the filing structure. An update may raise several ListChanged events;
+		/// the list is complete once "ARPBereichCollectionChanged" is announced.
 		/// </summary>
 		[State("PeldeRel.Configuration.Ablagestruktur.Data")]
 		public BindingList<IArpBereich> ArpBereichCollection
@@ -122,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Takes over the changed ARP areas.
+		/// Takes over the changed ARP areas. Areas that are already in the list are kept and
+		/// refreshed, so bound controls need not rebuild all their rows.
 		/// </summary>
 		[StateChanged("PeldeRel.Configuration.Ablagestruktur.Data", ThreadOption.UserInterface)]
 		public void ArpBereichCollectionChanged(object sender, StateChangedEventArgs e)
@@ -131,27 +136,120 @@
 			// IArpBereich empties it.
 			if (e.NewValue != null)
 			{
-				// With events off, the clear and the adds raise nothing; ResetBindings below then
-				// sends one reset instead of one event per item.
-				this.ArpBereichCollection.RaiseListChangedEvents = false;
-				this.ArpBereichCollection.Clear();
-
+				// Works on a copy, because the new value may be the bound list itself.
+				List<IArpBereich> areas = new List<IArpBereich>();
 				IList<IArpBereich> collection = e.NewValue as IList<IArpBereich>;
 
 				if (collection != null)
 				{
-					foreach (IArpBereich item in collection)
+					areas.AddRange(collection);
+				}
+
+				BindingList<IArpBereich> current = this.ArpBereichCollection;
+
+				if (CanMergeAreas(current, areas))
+				{
+					MergeAreas(current, areas);
+				}
+				else
+				{
+					ReplaceAreas(current, areas);
+				}
+
+				FirePropertyChanged("ARPBereichCollectionChanged");
+			}
+		}
+		#endregion
+
+		#region Takeover of the ARP areas
+
+		/// <summary>
+		/// Tells whether the bound list can be brought up to date in single steps.
+		/// </summary>
+		private static bool CanMergeAreas(BindingList<IArpBereich> current, List<IArpBereich> areas)
+		{
+			// RemoveAt throws if the list does not allow removing, Clear does not. With events
+			// off, bound controls would miss the single steps.
+			if (!current.AllowRemove || !current.RaiseListChangedEvents)
+			{
+				return false;
+			}
+
+			// Without a common area, one reset is cheaper than an event per item.
+			foreach (IArpBereich area in current)
+			{
+				if (areas.Contains(area))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns the bound list into the new areas and raises one event per step.
+		/// </summary>
+		private static void MergeAreas(BindingList<IArpBereich> current, List<IArpBereich> areas)
+		{
+			// Dropped areas go first, so the areas behind them need not be moved.
+			for (int i = current.Count - 1; i >= 0; i--)
+			{
+				if (!areas.Contains(current[i]))
+				{
+					current.RemoveAt(i);
+				}
+			}
+
+			EqualityComparer<IArpBereich> comparer = EqualityComparer<IArpBereich>.Default;
+
+			for (int i = 0; i < areas.Count; i++)
+			{
+				// Everything before i is already in place; current.Count means not found.
+				int position = i;
+				while (position < current.Count && !comparer.Equals(current[position], areas[i]))
+				{
+					position++;
+				}
+
+				if (position == i && i < current.Count)
+				{
+					// Takes the new instance and makes bound controls read the row again.
+					current[i] = areas[i];
+				}
+				else
+				{
+					if (position < current.Count)
 					{
-						this.ArpBereichCollection.Add(item);
+						current.RemoveAt(position);
 					}
-				}
-
-				this.ArpBereichCollection.RaiseListChangedEvents = true;
-				this.ArpBereichCollection.ResetBindings();
-
-				FirePropertyChanged("ARPBereichCollectionChanged");
-			}
-		}
+					current.Insert(i, areas[i]);
+				}
+			}
+
+			// Only surplus repetitions of an area can be left here.
+			while (current.Count > areas.Count)
+			{
+				current.RemoveAt(current.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Refills the bound list silently and then sends a single reset.
+		/// </summary>
+		private static void ReplaceAreas(BindingList<IArpBereich> current, List<IArpBereich> areas)
+		{
+			current.RaiseListChangedEvents = false;
+			current.Clear();
+
+			foreach (IArpBereich area in areas)
+			{
+				current.Add(area);
+			}
+
+			current.RaiseListChangedEvents = true;
+			current.ResetBindings();
+		}
+
 		#endregion
 
 		#region INotifyPropertyChanged / IDisposable implementation
